When someone edits a custom event's name in the grid and the new value is empty or already used by another row, the old name simply stays and nothing says why. The user cannot tell a refused name from a missed edit.

Each row should be able to tell the view, with change notification, why its latest name was refused, in Chinese like the column titles. The reason should disappear once a name is accepted or the row is reloaded from its model. Re-entering the row's own name is not a refusal. Which names end up stored must not change.

The Name setter decides between the incoming value and the old one with a single conditional: if IsUnique returns true the value goes to base.Name, otherwise base.Name is assigned to itself. The comment above it admits that a refused value is dropped silently. The decision is sound, but its outcome is lost on the spot, because IsUnique returns only a bool and the setter keeps nothing of it.

Two quite different situations collapse into that one false. Either the value is null or empty, or some row under the parent CustomEventItemsViewModel already has that Name. A user needs to know which one happened, since the remedy differs: type something, or type something else. So the check itself has to return the reason, and the setter has to store it where a view can read it.

I therefore turn IsUnique into CheckName, which returns null for an acceptable name and a message for a refused one. It is private, so the rename disturbs no other class. The alternative is to keep the bool and work out the reason in the setter, but that would repeat the empty test there and leave two places that must agree on what a refusal is.

The message lives in a NameError property with a private setter, and HasNameError sits beside it for a view that only wants to toggle visibility or a style. Both raise OnPropertyChanged when the message changes, following the pattern Description already uses. Unlike Description, a changed NameError does not set IsModify: a refused name leaves nothing new to save, so marking the row modified for it would be wrong.

I consider throwing from the setter and reject it. LoadModel assigns through the same setter, so a clash during a reload would become an exception where today the name is merely skipped. The parent view model also assigns Name in code after cloning a row, and it should not have to start catching anything. Opening a message box from the setter is no better, because loading and code assignments would trigger it as well as typing.

Implementing one of the framework's data error interfaces is the other obvious candidate. It fits less well than it seems: the refused text never reaches the row, so the grid would flag a cell whose stored value is perfectly valid. It could also affect how the grid commits a row, which would have to be checked against the shared grid control. A plain notifying property leaves that choice to the view.

One detail of the present loop matters once refusals become visible. It compares the value with every child, including the row being edited. Take a row named Gate that is listed under its parent. Setting Gate again makes IsUnique return false, and base.Name is assigned its own value, which does no harm. If I reported that false as it stands, the user would be told that Gate is taken, by the very row they are editing. So CheckName passes over the current row by reference. The stored name is Gate in both versions.

With two rows, Door and Gate, setting the second to Door today gives false from IsUnique, Name stays Gate, and nothing else records the attempt. Under the new code Name still stays Gate, NameError becomes 名称'Door'已被使用，修改未生效 and HasNameError is true. Setting the same row to Pump afterwards stores Pump and returns NameError to null. Setting it to an empty string keeps the current name and gives 名称不能为空，修改未生效.

Comparing by reference, and not by skipping any value equal to the current name, also handles rows that already share a name. That can arise because a row without a CustomEventItemsViewModel parent accepts any non-empty name, and the constructor loads the model before anyone can have assigned one from outside. If two rows are both called Door and one is set to Door again, the other row still matches and the message is truthful, while the name remains Door as before.

Reloading needs a decision of its own. LoadModel copies the model's values back, so a complaint about something typed earlier no longer belongs to the row. In most cases the setter would replace it anyway, but an item whose Name is null skips the assignment entirely and would leave an old message behind. Clearing NameError just before that test covers this case. If the model's name is itself refused because another row has taken it, the setter records that refusal right after the clearing, which is exactly what one wants to see.

I deliberately do not clear the message in SaveModel. Clicking a save button may well be what commits the cell being edited, so the refusal and the save could follow each other at once and the message would vanish before anybody reads it. It stays until a name is accepted, another refusal replaces it, or the model is loaded again. It describes the latest attempt, so it does not follow later changes in other rows; if the other Door is renamed, the user just enters Door again.

Clone passes only Name and Description to the fresh CustomEventItem, so the message of the source row does not travel with it, and I say so in the comment there. The header comment and the one in LoadModel both mention IsUnique and need rewording. The new properties carry no CustomDatagridCol attribute, so the grid probably generates no column for them, and a view that shows the text should bind one way because the setter is private.

Tests should pin down the refusal of an empty value and of a duplicate, each with the old Name kept and its own message, then the clearing after an accepted name. They should also cover re-entering a row's own name without a message, a row with no parent accepting any non-empty name, and a reload from an item with a null Name removing an earlier message. A last check is that PropertyChanged fires for both NameError and HasNameError when the message changes, and not when the same refusal repeats.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CustomEventItem as an editable data-grid row. The constructor attaches the model and
  * LoadModel copies its Name and Description into the row, edits change only the row, and SaveModel
- * writes them back. Name edits pass through IsUnique against the parent
- * CustomEventItemsViewModel's rows, and Description edits mark the row modified. Clone builds a
- * new row over a fresh model.
+ * writes them back. Name edits are checked against the parent CustomEventItemsViewModel's rows,
+ * and a refused one leaves its reason in NameError until a later name is accepted or the model is
+ * loaded again. Description edits mark the row modified. Clone builds a new row over a fresh
+ * model.
  */
 using ZALVIRIO.SCADA.CustomEvent;
 using ZALVIRIO.SCADA.UICommon;
@@ -15,6 +16,10 @@
 {
     public class CustomEventItemViewModel : BaseCustomDataGridRow
     {
+        // Shown to the user through NameError; {0} is the refused name.
+        private const string EmptyNameText = "名称不能为空，修改未生效";
+        private const string DuplicateNameText = "名称'{0}'已被使用，修改未生效";
+
         public bool ReadOnly { get; set; } = true;
 
         public CustomEventItemViewModel(CustomEventItem eventItem)
@@ -34,10 +39,15 @@
                 return;
 
             CustomEventItem ei = Model as CustomEventItem;
-            // An item with a null Name loads nothing, so its Description is skipped too.
+            // A refusal from an earlier edit does not outlive a reload, even when the item has no
+            // Name to assign below.
+            NameError = null;
+
+            // An item with a null Name loads no values, so its Description is skipped too.
             if (ei.Name != null)
             {
-                // This goes through the Name setter, so a name that fails IsUnique is not loaded.
+                // This goes through the Name setter, so a name that fails CheckName is not loaded
+                // and the reason is left in NameError.
                 this.Name = ei.Name;
                 this.Description = ei.Description;
 
@@ -46,7 +56,8 @@
 
         public object Clone()
         {
-            // ReadOnly is not copied, so the clone starts with the default true.
+            // ReadOnly is not copied, so the clone starts with the default true. NameError is not
+            // copied either, as it is about a name entered in this row.
             CustomEventItem ei = new CustomEventItem
             {
                 Name = Name,
@@ -84,9 +95,44 @@
         public override string Name
         {
             get { return base.Name; }
-            // A refused value is dropped silently: setting "" or a name already in use leaves the
-            // old Name in place.
-            set { base.Name = IsUnique(value) ? value : base.Name; }
+            // Setting "" or a name already in use leaves the old Name in place and the reason in
+            // NameError. An accepted value clears NameError.
+            set
+            {
+                string error = CheckName(value);
+                base.Name = error == null ? value : base.Name;
+                NameError = error;
+            }
+        }
+
+        private string _nameError;
+        /// <summary>
+        /// 最近一次名称修改被拒绝的原因，未被拒绝时为 null
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                return _nameError;
+            }
+            private set
+            {
+                // A refused name changes nothing that could be saved, so IsModify is not set here.
+                if (value != _nameError)
+                {
+                    _nameError = value;
+                    OnPropertyChanged("NameError");
+                    OnPropertyChanged("HasNameError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次名称修改是否被拒绝
+        /// </summary>
+        public bool HasNameError
+        {
+            get { return _nameError != null; }
         }
 
         private string _description;
@@ -109,27 +155,31 @@
             }
         }
 
-        private bool IsUnique(string value)
+        // Returns the reason why value cannot become this row's Name, or null if it can.
+        private string CheckName(string value)
         {
             if (string.IsNullOrEmpty(value))
-                return false;
+                return EmptyNameText;
 
             // Without a CustomEventItemsViewModel parent there is nothing to compare against, so
             // any non-empty name is accepted.
             CustomEventItemsViewModel eim = Parent as CustomEventItemsViewModel;
             if (eim == null)
-                return true;
+                return null;
 
             // Each child is cast, so the parent must hold only CustomEventItemViewModel rows. A
-            // match with any row's Name refuses the value, including this row's own Name if it is
-            // listed there.
+            // match with any other row's Name refuses the value. This row is passed over, so
+            // entering its own Name again is not reported as a duplicate.
             foreach (var item in eim.ChildViewModels)
             {
+                if (ReferenceEquals(item, this))
+                    continue;
+
                 if (((CustomEventItemViewModel)item).Name == value)
-                    return false;
+                    return string.Format(DuplicateNameText, value);
             }
 
-            return true;
+            return null;
         }
 
     }
